The reply tests mostly judge what a reply writes by comparing it with another writing from the same code. If a field is dropped or changed on the way out, both sides are wrong together and the test still passes. Please make the round-trip cases compare written replies with the values that were put in by hand, including nested maps and lists, and say which entry is lost or altered when they fail. Extra class-name keys added by the writer must stay acceptable. Existing checks stay in place, and only the tests change.

The weak spot is easiest to see in the lobby case. It reads a reply, writes it, passes the map through Wire, reads it again as `again`, and then asserts that `reply.ToObject()` equals `again.ToObject()`. Both sides of that assertion come out of the same writer, so it proves that the writer is stable and not that it is complete.

Suppose the pack holds 5 under some key, the reader takes it, and the writer forgets that key. The first writing has no such key, the second reply gets the field's default, and the second writing lacks the key as well. The two maps are equal and the assertion passes, although the 5 is gone. The only other look at the written map there is the class name under `ap0`.

The polymorphic shop list has the same gap in another form. Its `map` comes from the writer, is read, and is compared with `read.ToObject()`. The two type checks on the items do pin the class of each one, but the header, the product ids and the item names are never held against the reply that was built by hand. A lost product id would be lost from `map` too, and nothing there would notice.

The XML case checks the token and that the first item is a RewardItem, then leaves the rest to a comparison of two writings. A name that does not survive would at least show there, because one side is the reply as built, but only if the writer emits the name in the first place. Direct checks on the values close that hole cheaply.

For replies read from a map built by hand there is a better yardstick than more field checks, namely the pack itself. Whatever the pack holds should stand in the written map. Holding the writing against the pack also covers fields that no typed assertion mentions, which matters for a reply as wide as the lobby one. I could list every field of every model in typed assertions instead, but that is long, and it goes stale silently whenever a key is added to the pack.

Plain equality with the pack is too strict, though. The lobby case itself shows that the writer adds `ap0` with the class name LeisureInfo for the nested model, and a reply probably writes other keys that a sparse pack leaves out. So the comparison has to run one way: every expected entry must be present and equal, and surplus keys on the written side are let pass. Lists are different. A surplus or missing element there is a real change, so the lengths must match and the elements are compared by position.

Both sides go through Wire first. That gives me string-keyed maps and object arrays whatever collection types the writer uses, so the walk needs only three branches: a map, an array, or a plain value. Strings already pass through Wire untouched, so they land in the plain branch.

Plain values are compared with `Equals` on the boxed objects, which makes the check strict about types. That is deliberate, because the numeric type is part of what goes out. Take an expected map with the int 1 under `a`, and a writing with the long 1 in its place. The check fails with "reply.a is written as 1 (Int64), not 1 (Int32)". Without the type names the message would read as 1 against 1, which helps nobody, so the description of a value carries its type, and null is spelled out.

The path is the other thing I want from a failure. A dump of two big maps makes the reader hunt for the difference, while a path goes straight to it. If the first element of a list under `b` is a map that loses its key `c`, the message is "reply.b[0].c is not written". If the list comes out empty where one element is expected, it says that "reply.b" is written with 0 items, not 1.

With that in place, the gacha reply is held against its pack after the existing field checks, item map included. The lobby case holds both `reply` and `again` against the pack. Checking the first shows that the writer is complete, and checking the second shows that the values also survive the extra trip through Wire. The old equality stays, since it still says something that the one-way check does not: that the surplus keys agree between the two writings.

I do not send the gacha reply on a second trip through the reader. Its over-stack list is null, and how a null list is written is something I would have to check first, so the one-way check on the first writing is enough for this purpose. The shop list and the XML case have no pack built by hand, so there I compare with the objects the test creates: token, sync mode, product ids, item names and, for XML, the item's `masterno` of 7. For the product ids I compare the two sequences and not literals, which keeps the check independent of the numeric type of that field.

The names case is worth a small extension too. It shows that a base reply reads the token, but nothing about writing it back. I run the header-only pack through `_DebugResetUser`, `ChangeEquip` and `CheckMainUrgencyQuestMail`, so the base class and a class of its own both have to return the header. I leave `GetServiceState.php` out of that loop, because its class probably has a shape of its own and I would want to look at its writer before I claim anything about it.

A comparison with branches and recursion can itself be wrong, and a check that never fails is worse than none. So it gets its own case. One writing with equal values and an added `a0` key must pass. Then come a long in place of an int, an empty list, an element that is not a map, a lost nested key and a changed nested string, each of which must fail and name the right path. I catch the failure as the xunit base exception and look for the path in its message, so the case does not depend on which exact subtype the assertion throws.

The comment at the top of the file describes how replies are checked, so it has to mention the comparison with maps built by hand. Nothing outside the tests is touched. If one of the stricter checks does fail on a reply class, the fault is most likely in that class's writer, and the path says where to look; loosening the comparison would be the wrong answer.

@@ -2,8 +2,10 @@
  * Checks Response.ResponseFromObject, which picks a reply class from the call name, reads the
  * "head" header and the fields, and checks that ToObject writes the map back. Some replies are
  * written, passed through Wire to look as they would after packing, and read again; another goes
- * through XML inside a Result. Further cases pin down which names give a reply, which give the
- * base Response, and how missing headers or type names fail.
+ * through XML inside a Result. Maps built by hand are also held against the written map, entry
+ * by entry, so that a value the writer loses or changes is reported by its path. Further cases
+ * pin down which names give a reply, which give the base Response, and how missing headers or
+ * type names fail.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,54 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Checks that a reply writes every entry of the hand-built map it was read from.
+		/// </summary>
+		private static void AssertWritesBack(IDictionary<string, object> pack, Response reply)
+		{
+			AssertHeld(Wire(pack), Wire(reply.ToObject()), "reply");
+		}
+
+		// Each expected entry must stand in the written value with the same type and value. Keys
+		// that only the writer has, such as class names, are let pass. Both sides are wire-like.
+		private static void AssertHeld(object expected, object written, string path)
+		{
+			var map = expected as IDictionary<string, object>;
+			var list = expected as object[];
+			if (map != null)
+			{
+				var writtenMap = written as IDictionary<string, object>;
+				Assert.True(writtenMap != null, path + " is not written as a map");
+				foreach (var entry in map)
+				{
+					string entryPath = path + "." + entry.Key;
+					Assert.True(writtenMap.ContainsKey(entry.Key), entryPath + " is not written");
+					AssertHeld(entry.Value, writtenMap[entry.Key], entryPath);
+				}
+			}
+			else if (list != null)
+			{
+				var writtenList = written as object[];
+				Assert.True(writtenList != null, path + " is not written as a list");
+				Assert.True(list.Length == writtenList.Length,
+					path + " is written with " + writtenList.Length + " items, not " + list.Length);
+				for (int i = 0; i < list.Length; i++)
+				{
+					AssertHeld(list[i], writtenList[i], path + "[" + i + "]");
+				}
+			}
+			else
+			{
+				Assert.True(Equals(expected, written), path + " is written as " + Describe(written) + ", not " + Describe(expected));
+			}
+		}
+
+		// The type is named too, since 1 as an int and 1 as a long count as different.
+		private static string Describe(object value)
+		{
+			return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+		}
+
 		[Fact]
 		public void DoGachaReplyIsReadWithItsHeaderAndItems()
 		{
@@ -58,6 +108,9 @@
 			Assert.True(reply.IsInitGacha);
 			// The reply has no over-stack key, so that list stays null.
 			Assert.Null(reply.gachaItemOverStackList);
+
+			// All that was read is written back, the item's own map included.
+			AssertWritesBack(pack, reply);
 		}
 
 		[Fact]
@@ -91,6 +144,9 @@
 			// The reply is written, made wire-like and read again, and both writings must match.
 			var again = (GetLobbyInfoResponse)Response.ResponseFromObject("GetLobbyInfoAsync", (IDictionary<string, object>)Wire(reply.ToObject()));
 			Assert.Equal(reply.ToObject(), again.ToObject());
+			// Two equal writings can still lack the same value, so each is held against the pack.
+			AssertWritesBack(pack, reply);
+			AssertWritesBack(pack, again);
 			// The nested "ap" model is written with its class name under "ap0".
 			Assert.Equal("LeisureInfo", again.ToObject()["ap0"]);
 		}
@@ -113,8 +169,13 @@
 
 			var read = Assert.IsType<GetRecycleShopItemListResponse>(Response.ResponseFromObject("GetRecycleShopItemList", map));
 
-			Assert.IsType<RewardItem>(read.recycleShopItem[0].item);
-			Assert.IsType<CharaItemCommon>(read.recycleShopItem[1].item);
+			// The map comes from the writer under test, so the values are held against the reply
+			// that was built by hand.
+			Assert.Equal("tk3", read.Header.Token);
+			Assert.Equal(OxySyncMode.PossibleToSync, read.Header.oxySyncMode_);
+			Assert.Equal(reply.recycleShopItem.Select(i => i.productID), read.recycleShopItem.Select(i => i.productID));
+			Assert.Equal("reward", Assert.IsType<RewardItem>(read.recycleShopItem[0].item).name);
+			Assert.Equal("plain", Assert.IsType<CharaItemCommon>(read.recycleShopItem[1].item).name);
 			// The map read from must equal the map written back.
 			Assert.Equal(map, read.ToObject());
 		}
@@ -135,7 +196,10 @@
 			Assert.True(back.succeeded);
 			var read = Assert.IsType<DoGachaResponse>(back.response);
 			Assert.Equal("tk4", read.Header.Token);
-			Assert.IsType<RewardItem>(read.gachaItemList[0]);
+			Assert.Equal(OxySyncMode.PossibleToSync, read.Header.oxySyncMode_);
+			var item = Assert.IsType<RewardItem>(Assert.Single(read.gachaItemList));
+			Assert.Equal("reward", item.name);
+			Assert.Equal(7L, item.masterno);
 			// The item read back must be a RewardItem again, and both replies must write the same
 			// map.
 			Assert.Equal(reply.ToObject(), read.ToObject());
@@ -159,6 +223,11 @@
 			Assert.IsType<CheckMainUrgencyQuestMailResponse>(Response.ResponseFromObject("CheckMainUrgencyQuestMail", pack));
 			// A base reply still reads the header token.
 			Assert.Equal("tk5", Response.ResponseFromObject("ChangeEquip", pack).Header.Token);
+			// The header is written back by the base reply and by a reply with a type of its own.
+			foreach (var name in new[] { "_DebugResetUser", "ChangeEquip", "CheckMainUrgencyQuestMail" })
+			{
+				AssertWritesBack(pack, Response.ResponseFromObject(name, pack));
+			}
 		}
 
 		[Fact]
@@ -179,5 +248,30 @@
 			// A list key holding no list fails on its count.
 			Assert.Throws<NullReferenceException>(() => Response.ResponseFromObject("GetLobbyInfo", new Dictionary<string, object> { { "b", "x" } }));
 		}
+
+		[Fact]
+		public void WrittenMapCheckNamesTheEntryThatIsLostOrChanged()
+		{
+			var entry = new Dictionary<string, object> { { "c", "x" } };
+			var expected = new Dictionary<string, object> { { "a", 1 }, { "b", new object[] { entry } } };
+			Func<object, object[], Dictionary<string, object>> written = (a, b) =>
+				new Dictionary<string, object> { { "a", a }, { "a0", "Added" }, { "b", b } };
+			Action<string, object, object[]> fails = (path, a, b) =>
+			{
+				var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHeld(expected, written(a, b), "reply"));
+				Assert.Contains(path + " is ", error.Message);
+			};
+
+			// Equal values pass, and the "a0" key that only the writer has does no harm.
+			AssertHeld(expected, written(1, new object[] { entry }), "reply");
+
+			// A long in place of an int, then a list that is too short.
+			fails("reply.a", 1L, new object[] { entry });
+			fails("reply.b", 1, new object[0]);
+			// An element that is no map, one that lost its key and one with another value.
+			fails("reply.b[0]", 1, new object[] { "x" });
+			fails("reply.b[0].c", 1, new object[] { new Dictionary<string, object>() });
+			fails("reply.b[0].c", 1, new object[] { new Dictionary<string, object> { { "c", "y" } } });
+		}
 	}
 }
